A failed or timed-out connection attempt currently corrupts the source's state. The background open assigns the new connection to `Connection` before it knows whether the open works. After a successful open, a second `Open` with a wrong password therefore leaves `Connection` pointing at a dead connection while `Command` still uses the old one. An open that completes after the caller has timed out can also overwrite `Connection` and `Command` with a connection that is then disposed.

Only a connection that really opened within the timeout should become `Connection` and `Command`. Any other outcome should leave both as they were, with the same exceptions and messages as today. An attempt that never opens should not leave its connection lying around.

Both `OpenLocation` and `Open` build a `SqlConnectionStringBuilder` and start a background thread. That thread creates a `SqlConnection` and at once assigns it to `Connection`. Only then does it call `connection.Open()`, and afterwards it sets `Command = Connection.CreateCommand()`. The calling thread polls `thread.Join(1)` until the thread ends or the stopwatch passes `timeout * 1000`. It then takes `lock (builder)` and sets `abandoned = Connection?.State != ConnectionState.Open`. If the attempt is abandoned, it throws a `TimeoutException` when no message was stored, and otherwise `new Exception(message)`.

The cause of the trouble is that the thread writes shared fields while the outcome is still unknown. `Connection` changes before the open is attempted. `Command` changes after the open succeeds but outside the lock. The caller's decision therefore rests on whatever the field holds at that moment, not on the result of its own attempt.

Take a source that opened fine and then calls `Open(address, "sa", "wrong", "shop", 10)`. Today the thread assigns the new, unopened connection to `Connection`, and `connection.Open()` throws. The catch stores the message, and the caller sees `Connection.State` as Closed and throws `Exception(message)`. The source is then in a mixed state. `Connection` is a closed connection that will never open. `Command` still belongs to the old, open connection. That old connection is no longer reachable through `Connection`, so it is never released by whatever disposes `Connection`. Code that keeps using the source after catching the exception works on a split pair.

The timeout case is worse. With `OpenLocation("shop", 1)` against a server that answers slowly, the caller stops waiting after about 1000 ms. It finds `Connection` not Open and throws `TimeoutException`, but `Connection` already holds the pending connection. When that open later completes, the thread runs `Command = Connection.CreateCommand()` before it reaches the lock, and then disposes the connection because `abandoned` is true. `Command` ends up bound to a disposed connection. If the caller retried in the meantime and the retry succeeded, the late thread can still overwrite the fresh `Command`. Because `CreateCommand` reads the `Connection` field rather than the thread's own local, it can even build a command on the retry's connection and leave things in an order nobody intended.

So the thread should touch only its own connection. When its open succeeds, it hands the connection over through a local that both sides share, and it does so under the same `lock (builder)` that already decides abandonment. The caller reads that local under the lock. If it is still null, the open failed or is still running, and the attempt is abandoned exactly as before. If it is set, the caller assigns `Connection` and builds `Command` from that same connection, on its own thread and after the decision.

This keeps the existing handshake intact. Either the thread takes the lock first and publishes the connection, so the caller sees it and keeps it, or the caller takes the lock first and marks the attempt abandoned, so the thread sees that and disposes its connection. Nothing changes in how long the caller waits: `sw.Start()` still runs inside the thread, the loop condition is untouched, and both exception types and their message texts stay the same.

The old decision used `ConnectionState.Open`. I drop that in favour of whether a connection was handed over, because a handed-over connection is open by construction. Keeping the state test would reintroduce the dependency on a shared field that another call's thread may have replaced. `System.Data` stays imported because the parameter overloads need `DbType`, `SqlDbType` and `ParameterDirection`.

A connection whose `Open` throws is now disposed right there, inside a small try/catch that rethrows. The outer catch still builds the message from `ex.Message` and the inner message, so the text the caller rethrows is unchanged. Before, such a connection at least sat in `Connection`. Now nothing refers to it, and releasing it explicitly is the tidy choice.

I considered moving the shared threaded routine into one private method that both open methods call, since the two bodies are near copies. I leave that aside here. This fix is about who writes the fields and when, and applying the same small correction in both bodies keeps each method readable on its own. The lock comments, the thread body and the caller's final check change in parallel in both places, so they stay consistent.

Callers will notice one difference. After a failed or timed-out open, `Connection` and `Command` keep their previous values. On a fresh instance that means they stay null, where today `Connection` would be a closed connection object. Code that called `addParameter` after a failed open already failed, because `Command` was null there before too, so that path does not get worse. Whatever `Dispose` the base class provides probably copes with a null `Connection`, since an instance that was never opened has one anyway, but that is worth checking. On success, the fields end up as today: `Connection` is the opened connection and `Command` comes from it.

A few edge cases follow from the shape. With timeout 0, the loop may give the thread only a moment. If the open finishes just after the caller's check, the thread finds `abandoned` set and disposes the connection, and the fields stay unset. If the thread fails after the caller has already decided, the message may or may not be seen, exactly as before, because `message` is written without the lock. I leave that as it is, since it only picks between the two existing exceptions. The header comment at the top of the file says the thread writes the `Connection` and `Command` fields and that success is judged from the connection state. Both statements become false, so that paragraph needs rewording, along with the in-method comments about `Connection` being null or not Open.

Tests should pin down several things. A successful `Open` followed by a failing `Open` with a wrong password must still throw `Exception` with the same message. Afterwards, `addParameter` and an execute must still work on the first connection. `OpenLocation("shop", 1)` against an unreachable local instance must still throw `TimeoutException` and leave `Connection` null on a fresh source. The existing happy-path tests, opening with `"sa"` and adding `@id`, `@name` and `@price` parameters, must pass unchanged, which confirms that `Command` is still created and bound to the opened connection.

@@ -1,11 +1,12 @@
 /*
  * SQL Server data source that builds SqlParameters onto the shared Command and opens connections
  * with a caller-side timeout. Both open methods run SqlConnection.Open on a background thread that
- * writes the Connection and Command fields. The caller polls until the thread ends or the timeout
- * passes, then decides success from the connection state. A lock on the local builder object
- * coordinates the two sides, so a connection that opens after the caller has given up is disposed
- * by the thread itself. Open or OpenLocation must succeed before addParameter, because Command
- * only exists afterwards.
+ * works only on its own connection and hands it over once it is open. The caller polls until the
+ * thread ends or the timeout passes, and only a connection handed over in time becomes the
+ * Connection and Command fields; a failed or abandoned open leaves both fields as they were. A
+ * lock on the local builder object coordinates the two sides, so a connection that opens after
+ * the caller has given up is disposed by the thread itself. Open or OpenLocation must succeed
+ * before addParameter, because Command only exists afterwards.
  */
 using System;
 using System.Data;
@@ -138,6 +139,8 @@
             Stopwatch sw = new Stopwatch();
             string message = null;
             bool abandoned = false;
+            // Set by the thread under the lock once its connection is open and still wanted.
+            SqlConnection opened = null;
             // Opening on a separate thread lets the caller stop waiting after the timeout even
             // while SqlConnection.Open is still blocked.
             Thread thread = new Thread(() =>
@@ -148,17 +151,30 @@
                     // the thread runs and the wait loop keeps going.
                     sw.Start();
                     SqlConnection connection = new SqlConnection(builder.ConnectionString);
-                    Connection = connection;
-                    connection.Open();
-                    Command = Connection.CreateCommand();
-                    // The same lock guards the caller's state check, so either the caller sees the
-                    // connection Open and keeps it, or this thread sees abandoned and disposes it.
+                    // The fields are not touched here, so a late or failed open cannot replace
+                    // the Connection and Command that a caller is already using.
+                    try
+                    {
+                        connection.Open();
+                    }
+                    catch
+                    {
+                        // A connection that never opened belongs to nobody, so it is released here.
+                        connection.Dispose();
+                        throw;
+                    }
+                    // The same lock guards the caller's check, so either the caller takes the
+                    // handed-over connection, or this thread sees abandoned and disposes it.
                     lock (builder)
                     {
                         // The wait has already given up on this open, so nobody else will release it.
                         if (abandoned)
                         {
                             connection.Dispose();
+                        }
+                        else
+                        {
+                            opened = connection;
                         }
                     }
                 }
@@ -185,13 +201,13 @@
                     break;
                 }
             }
-            // Connection may still be null if the thread has not reached its assignment when the
-            // wait ends; an open that is not done by now is abandoned and released when it ends.
+            // An open that has not handed over its connection by now is abandoned, and the
+            // thread releases it when it ends.
             lock (builder)
             {
-                // Connection is null if the thread never reached its assignment, and not Open if
-                // the open failed or is still running. Either case counts as abandoned.
-                abandoned = Connection?.State != ConnectionState.Open;
+                // opened is null if the open failed or is still running. Either case counts as
+                // abandoned, and the Connection and Command fields keep their previous values.
+                abandoned = opened == null;
             }
             if (abandoned)
             {
@@ -203,6 +219,10 @@
                 }
                 throw new Exception(message);
             }
+            // Only a connection that really opened in time replaces the fields, and Command is
+            // always built on that same connection.
+            Connection = opened;
+            Command = opened.CreateCommand();
         }
 
         /// <summary>
@@ -227,21 +247,32 @@
             Stopwatch sw = new Stopwatch();
             string message = null;
             bool abandoned = false;
+            SqlConnection opened = null;
             Thread thread = new Thread(() =>
             {
                 try
                 {
                     sw.Start();
                     SqlConnection connection = new SqlConnection(builder.ConnectionString);
-                    Connection = connection;
-                    connection.Open();
-                    Command = Connection.CreateCommand();
+                    try
+                    {
+                        connection.Open();
+                    }
+                    catch
+                    {
+                        connection.Dispose();
+                        throw;
+                    }
                     lock (builder)
                     {
                         // The wait has already given up on this open, so nobody else will release it.
                         if (abandoned)
                         {
                             connection.Dispose();
+                        }
+                        else
+                        {
+                            opened = connection;
                         }
                     }
                 }
@@ -265,9 +296,9 @@
             }
             lock (builder)
             {
-                // Same decision as in OpenLocation: anything other than an Open connection is
-                // treated as a failure.
-                abandoned = Connection?.State != ConnectionState.Open;
+                // Same decision as in OpenLocation: only a handed-over connection counts, and
+                // anything else is treated as a failure that leaves the fields untouched.
+                abandoned = opened == null;
             }
             if (abandoned)
             {
@@ -277,6 +308,8 @@
                 }
                 throw new Exception(message);
             }
+            Connection = opened;
+            Command = opened.CreateCommand();
         }
     }
 }
